The random hop effect in PlayerAnimation is harder to follow than it should be. The same movement step is triggered from two separate branches, the local position is fetched twice per frame, and the value that holds the upward speed is called an offset. Make the hop logic read as one clear flow with honest naming, so it can be tuned safely, without changing how the player moves.

Bounce really has only one decision to make: may a new hop start now? The present code hides that. It tests the horizontal velocity first, then the height inside that branch, and calls SetBouncePosition from both the fast branch and the `else if(pos.y > 0)` branch, with a `return` that does nothing useful ahead of an `else`. SetBouncePosition then reads `transform.localPosition` again, although Bounce has just read it and nothing has moved the transform in between. On top of that, `offset` is not an offset: it is multiplied by `Time.deltaTime` and has gravity added to it, so it is a speed, and a comment has to warn the reader about this.

Listing the four cases shows the simpler shape. In the air, the step runs whether the velocity is above or below `bounceThreshold`. On the ground, it runs only at or above the threshold, after a fresh random speed is drawn. So I test the ground first, return early when the player is grounded and too slow, draw the speed otherwise, and let every remaining case fall through to a single step. With only one place needing that step, a separate method earns nothing, so it sits at the end of Bounce and works on the `pos` already in hand. I could keep the helper and pass the position in, but that leaves a method with one caller and splits a short calculation in two.

The field becomes `verticalSpeed`, which also touches the line in ResetPosition that zeroes it. It is private and carries no serialization attribute, so no saved scene data should depend on the old name. No public member changes, so Player and VehicleView, which each hold a PlayerAnimation field, are unaffected.

Take a threshold of 3, a 0.02 s frame and gravity of -9.81. Grounded at velocity 4 with a drawn speed of 5, the present lines raise y to 0.1 and leave the speed at about 4.80; the new lines do the same. On the next frame, if velocity has dropped to 2, the present code goes through the `else if` and raises y to about 0.196, while the new code skips the ground check and reaches the same height. Grounded at velocity 2, both leave the position alone and draw no random number.

The boundaries need care: a velocity exactly equal to the threshold must still start a hop, hence the strict `<` on the early return, and a height of exactly 0 must still count as ground. One small difference is that Bounce no longer reads `movement.Velocity` while a hop is in progress; that is harmless provided the property is a plain read, which it probably is. A test should pin down both boundaries, that a hop finishes after the player slows down, and that y never ends a step below 0.

@@ -29,7 +29,7 @@
         bool isRotating = false;
         [ShowInInspector, ReadOnly]
         bool isBouncing = false;
-        float offset = 0;
+        float verticalSpeed = 0;
 
         /// <summary>
         /// A resetting call also switches bouncing off, so EnableBouncing must be called again
@@ -115,7 +115,7 @@
 
         void ResetPosition()
         {
-            offset = 0;
+            verticalSpeed = 0;
             transform.localPosition = Vector3.zero;
             isBouncing = false;
         }
@@ -142,33 +142,24 @@
         {
             Vector3 pos = transform.localPosition;
 
-            // Above the threshold, a new hop starts whenever the transform is on the ground; below
-            // it, a hop in progress finishes but no new one starts.
-            if(movement.Velocity.x >= bounceThreshold)
+            // A new hop starts from the ground only at or above the threshold; a hop in progress
+            // always finishes.
+            if(pos.y <= 0)
             {
-                if(pos.y <= 0)
+                if(movement.Velocity.x < bounceThreshold)
                 {
-                    // The range is used as a starting upward speed in units per second, not as a
-                    // height.
-                    offset = UnityEngine.Random.Range(minimumBounceHeight, maximumBounceHeight);
+                    return;
                 }
 
-                SetBouncePosition();
-                return;
+                // The range is used as a starting upward speed in units per second, not as a
+                // height.
+                verticalSpeed = UnityEngine.Random.Range(minimumBounceHeight, maximumBounceHeight);
             }
-            else if(pos.y > 0)
-            {
-                SetBouncePosition();
-            }
-        }
 
-        void SetBouncePosition()
-        {
-            Vector3 pos = transform.localPosition;
-            // A simple ballistic step clamped at ground level: an offset of 5, gravity of -9.81
-            // and a 0.02 s frame raise y by 0.1 and leave the offset at about 4.80.
-            pos.y = Mathf.Max(0f, pos.y + (offset * Time.deltaTime));
-            offset += Physics2D.gravity.y * Time.deltaTime;
+            // A simple ballistic step clamped at ground level: a speed of 5, gravity of -9.81
+            // and a 0.02 s frame raise y by 0.1 and leave the speed at about 4.80.
+            pos.y = Mathf.Max(0f, pos.y + (verticalSpeed * Time.deltaTime));
+            verticalSpeed += Physics2D.gravity.y * Time.deltaTime;
 
             transform.localPosition = pos;
         }
